When a linearity statistic is created, the same eight result fields are copied separately for each of the five speeds, in five near-identical stretches of code. Adding or correcting a field means repeating the work five times, and a slip in one copy would silently store one speed's reading under another, or leave a column at its default.

Please have the per-speed field list stated in one place and applied to all five speeds. What gets saved and returned must stay exactly as it is, and a statistic with a missing speed must still fail before any database context is obtained.

CreateLinearityStatistic turns a core LinearityStatistic into an entity with five children, Speed1 to Speed5. Each child is a Data.Entities.LinearitySet filled from the matching speed on the argument with Date, HasPassed, P1Mean, P2Mean, RatioMean, PercentDiffMinMeanToBaseline, PercentDiffMaxMeanToBaseline and PercentDiffRatioMinMax. The comment above the entity already says that every set copies the same eight fields, yet the code spells that rule out five times, which makes forty assignments differing only in one digit.

As far as I can read them, all forty are correct today, so this is not a wrong result to repair. The weakness is that nothing holds the copies together. If someone adds a ninth field and forgets Speed4, or pastes a block and leaves a Speed3 on the right-hand side, it still compiles, because both sides have the right types. The outcome is a row that looks plausible and is wrong, which is a poor way to fail for measurement data that decides whether an instrument passed.

So I want the field list written once, with the five speeds as its input. I put the five source sets into an implicitly typed array, project each one through a single Select that builds a LinearitySet, and call ToArray. The parent initialiser then takes speedSets[0] to speedSets[4] for Speed1 to Speed5. The correspondence between speed and property shrinks to one array line and five short assignments that can be checked at a glance.

The obvious alternative is a private method that takes one core set and returns one entity set, called five times. It would work equally well. It would have to name the core-side type of the speeds, though, which this method never does, and that type probably shares its name with the entity LinearitySet, so one of the two would need qualifying with care. The array lets the compiler infer the type. That relies on the five properties having a common type, which I take to be so because the same eight members are read from each and assigned to the same entity type.

The price of the array is positional indexing. Speed1 sits at index 0 and Speed5 at index 4, an off-by-one that a reader has to keep in mind. I accept it because the order is fixed on one line, Select preserves it, and a comment states both ends of the range. A loop with a switch on the speed number, or reflection over property names, would remove the indices but hide far more than it saves.

ToArray is more than a convenience. Select on its own is deferred, so the sets would not exist until something enumerated them, and each enumeration would make new objects. With ToArray each set is built exactly once, before the parent entity is constructed. That keeps the promise in the comment after the initialiser, that the context is fetched only once the graph is built, so a missing speed set throws before any context is obtained.

Take a statistic whose Speed1 has P1Mean 10.2 and P2Mean 5.1, and whose Speed4 has P1Mean 40.8 and P2Mean 20.4. Under the present lines entity.Speed1.P1Mean becomes 10.2 through the first block and entity.Speed4.P2Mean becomes 20.4 through the fourth. Under the new lines the first element of the array yields a set with 10.2 and 5.1, which lands in Speed1 by way of speedSets[0], and the fourth yields 40.8 and 20.4, which lands in Speed4 by way of speedSets[3]. The entity carries the same values in the same properties.

Now take a statistic whose Speed4 is null. Today the initialiser builds three sets and then throws a NullReferenceException on reading linearityStatistic.Speed4.Date. With the projection, the array simply holds a null in its fourth slot, the lambda builds three sets, and reading speed.Date on the fourth throws the same exception type. In both cases GetDb has not been called yet. A null argument also still fails with a NullReferenceException, now when the array is filled instead of at HasPassed. I deliberately add no friendlier check, since that would change what callers get.

One small difference remains: each speed property on the argument is read once where it is now read eight times. For plain model properties, which these probably are, that cannot be noticed. The method's signature stays the same, and I know that the application registers the service by its interface and that an export test awaits CreateLinearityStatistic and uses the result, so neither has to change.

Beyond the method body, the file needs System.Linq for Select and ToArray. The comment about the eight fields and the non-null requirement stays true and now sits directly above the single place it describes, so I extend it with the ordering rule. The overview at the top gains a sentence saying that the field list exists once, so that whoever adds a field knows there is only one list to extend here.

A test should give all five speeds distinct values in every field, store the statistic and compare all forty values on the returned model. Distinct values matter: if two speeds share a mean, a swapped index passes unnoticed. The pass flag can only be true or false, so it needs a pattern across the speeds, or several runs, to be told apart. A second case with one speed set to null should expect the NullReferenceException and confirm that no new statistic is stored.

@@ -3,10 +3,12 @@
  * per-speed result sets from the core model into entity objects. The parent entity and its five
  * LinearitySet children are built as one object graph, added to the context together and written
  * by a single save. The saved entity is then mapped back into a core model for the caller.
+ * The field list of a LinearitySet is written once and applied to each speed in turn.
  */
 using BelsaRio.InherentViscosity.Core.Models;
 using BelsaRio.InherentViscosity.Core.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelsaRio.InherentViscosity.Infrastructure.Services
@@ -26,6 +28,22 @@
             // Speed1 through Speed5 must all be non-null, since each is read without a null check;
             // every set copies the same eight fields: date, pass flag, P1 and P2 means, ratio mean
             // and the three percent differences.
+            // ToArray builds all five sets right here and keeps their order, so index 0 holds
+            // Speed1 and index 4 holds Speed5.
+            var speedSets = new[] { linearityStatistic.Speed1, linearityStatistic.Speed2, linearityStatistic.Speed3, linearityStatistic.Speed4, linearityStatistic.Speed5 }
+                .Select(speed => new Data.Entities.LinearitySet
+                {
+                    Date = speed.Date,
+                    HasPassed = speed.HasPassed,
+                    P1Mean = speed.P1Mean,
+                    P2Mean = speed.P2Mean,
+                    RatioMean = speed.RatioMean,
+                    PercentDiffMinMeanToBaseline = speed.PercentDiffMinMeanToBaseline,
+                    PercentDiffMaxMeanToBaseline = speed.PercentDiffMaxMeanToBaseline,
+                    PercentDiffRatioMinMax = speed.PercentDiffRatioMinMax,
+                })
+                .ToArray();
+
             var entity = new Data.Entities.LinearityStatistic
             {
                 HasPassed = linearityStatistic.HasPassed,
@@ -36,61 +54,11 @@
                 P2Offset = linearityStatistic.P2Offset,
                 PassCriteriaPercentageAdditionalWindowsAreWithinBaselineWindow = linearityStatistic.PassCriteriaPercentageAdditionalWindowsAreWithinBaselineWindow,
                 PassCriteriaPercentDiffRatioMinMax = linearityStatistic.PassCriteriaPercentDiffRatioMinMax,
-                Speed1 = new Data.Entities.LinearitySet
-                {
-                    Date = linearityStatistic.Speed1.Date,
-                    HasPassed = linearityStatistic.Speed1.HasPassed,
-                    P1Mean = linearityStatistic.Speed1.P1Mean,
-                    P2Mean = linearityStatistic.Speed1.P2Mean,
-                    RatioMean = linearityStatistic.Speed1.RatioMean,
-                    PercentDiffMinMeanToBaseline = linearityStatistic.Speed1.PercentDiffMinMeanToBaseline,
-                    PercentDiffMaxMeanToBaseline = linearityStatistic.Speed1.PercentDiffMaxMeanToBaseline,
-                    PercentDiffRatioMinMax = linearityStatistic.Speed1.PercentDiffRatioMinMax,
-                },
-                Speed2 = new Data.Entities.LinearitySet
-                {
-                    Date = linearityStatistic.Speed2.Date,
-                    HasPassed = linearityStatistic.Speed2.HasPassed,
-                    P1Mean = linearityStatistic.Speed2.P1Mean,
-                    P2Mean = linearityStatistic.Speed2.P2Mean,
-                    RatioMean = linearityStatistic.Speed2.RatioMean,
-                    PercentDiffMinMeanToBaseline = linearityStatistic.Speed2.PercentDiffMinMeanToBaseline,
-                    PercentDiffMaxMeanToBaseline = linearityStatistic.Speed2.PercentDiffMaxMeanToBaseline,
-                    PercentDiffRatioMinMax = linearityStatistic.Speed2.PercentDiffRatioMinMax,
-                },
-                Speed3 = new Data.Entities.LinearitySet
-                {
-                    Date = linearityStatistic.Speed3.Date,
-                    HasPassed = linearityStatistic.Speed3.HasPassed,
-                    P1Mean = linearityStatistic.Speed3.P1Mean,
-                    P2Mean = linearityStatistic.Speed3.P2Mean,
-                    RatioMean = linearityStatistic.Speed3.RatioMean,
-                    PercentDiffMinMeanToBaseline = linearityStatistic.Speed3.PercentDiffMinMeanToBaseline,
-                    PercentDiffMaxMeanToBaseline = linearityStatistic.Speed3.PercentDiffMaxMeanToBaseline,
-                    PercentDiffRatioMinMax = linearityStatistic.Speed3.PercentDiffRatioMinMax,
-                },
-                Speed4 = new Data.Entities.LinearitySet
-                {
-                    Date = linearityStatistic.Speed4.Date,
-                    HasPassed = linearityStatistic.Speed4.HasPassed,
-                    P1Mean = linearityStatistic.Speed4.P1Mean,
-                    P2Mean = linearityStatistic.Speed4.P2Mean,
-                    RatioMean = linearityStatistic.Speed4.RatioMean,
-                    PercentDiffMinMeanToBaseline = linearityStatistic.Speed4.PercentDiffMinMeanToBaseline,
-                    PercentDiffMaxMeanToBaseline = linearityStatistic.Speed4.PercentDiffMaxMeanToBaseline,
-                    PercentDiffRatioMinMax = linearityStatistic.Speed4.PercentDiffRatioMinMax,
-                },
-                Speed5 = new Data.Entities.LinearitySet
-                {
-                    Date = linearityStatistic.Speed5.Date,
-                    HasPassed = linearityStatistic.Speed5.HasPassed,
-                    P1Mean = linearityStatistic.Speed5.P1Mean,
-                    P2Mean = linearityStatistic.Speed5.P2Mean,
-                    RatioMean = linearityStatistic.Speed5.RatioMean,
-                    PercentDiffMinMeanToBaseline = linearityStatistic.Speed5.PercentDiffMinMeanToBaseline,
-                    PercentDiffMaxMeanToBaseline = linearityStatistic.Speed5.PercentDiffMaxMeanToBaseline,
-                    PercentDiffRatioMinMax = linearityStatistic.Speed5.PercentDiffRatioMinMax,
-                },
+                Speed1 = speedSets[0],
+                Speed2 = speedSets[1],
+                Speed3 = speedSets[2],
+                Speed4 = speedSets[3],
+                Speed5 = speedSets[4],
             };
 
             // The context is fetched only after the graph is built, so a missing speed set throws
